When the founder renames a file or folder and the new name cannot be used, the dialog nearly always blames missing write permission, even if the name is already taken, unchanged or blank. Changing only the letter case, such as "News" to "news", never works at all and ends in the same misleading alert.

Give each of those three cases its own message and step back to the form so the name can be corrected. A change of case alone should succeed like any other rename. Real failures keep the present alert, and successful renames behave as before.

The postback reads newfilename, joins it to the same folder as the old name and hands the mapped result to DirectoryInfo.MoveTo inside a try block. Everything that goes wrong in that call lands in one bare catch, whose alert says the rename failed and asks the user to check that the directory is writable. The comment above the call even names an existing target as one of the exceptions that end there.

That advice is right for one cause and wrong for several others. If "b.jpg" already sits in the folder, permissions are fine and the founder only needs another name. Sending them to look at directory rights costs time and may lead them to loosen rights that were correct. The code can know the difference before it moves anything, so it should say so.

The letter-case problem is worse, because there is no name the user can type to get around it. On the .NET Framework, MoveTo compares source and destination without regard to case and throws when they match. Renaming "News" to "news" therefore always fails, although Windows itself is happy to store the new spelling. For a site folder this is an ordinary wish, since the case shows up in the addresses people see.

A blank name is the simplest of the cases. With path "news" and nothing typed, the joined string ends at "news/", which is the containing folder and not a new entry. No useful rename can come of that, and whichever later step rejects it will not tell the user that the box was empty. I answer it straight after reading the form value, before the new path is mapped. Trim() is used only for the test, so a name made of spaces counts as blank while any other name goes on exactly as typed.

For the other cases I compare full paths and not the two typed names. GetEntryPath resolves "." and ".." through Path.GetFullPath and drops a trailing separator, so "a.jpg" and "./a.jpg" count as the same entry. Comparing filename with filenewname directly would be shorter, but it would miss such spellings and report the entry's own name as already taken. The comparison runs after both paths have passed the folder check, which resolves them the same way, so I do not expect GetFullPath to throw at this point.

The order of the tests matters. An exact match is the unchanged name and gets its own message. A match that differs only in case sets caseonly. Only when caseonly is false do I ask whether the target exists, because on a case-insensitive disk File.Exists or Directory.Exists would find the very entry being renamed and call its own name taken. I ask both questions whatever the type flag says, since a folder named "b" blocks a file named "b" just as another file would.

To carry out a case change I go through a temporary name. ChangeNameCase moves the entry to a fresh GUID name in the same folder, then moves it from there to the wanted spelling. Neither step has a source and target that match without case, so MoveTo accepts both. File.Move would be an alternative for files, but the present code deliberately serves files and folders with one DirectoryInfo call, and a single helper keeps that. Staying in the same folder also keeps both steps on the same volume.

The two steps bring one new risk: the second can fail after the first has worked. In that case the helper moves the entry back to its old path and rethrows, so the outer catch still shows the general alert and the entry keeps its old name. If moving back fails as well, or the process stops between the steps, the entry stays under the GUID name. I accept that because the window is very short and the content is intact, and nothing is ever overwritten on the way.

Two inputs show the effect. With path "news", filename "a.jpg" and new name "b.jpg" where "b.jpg" exists, the present lines call MoveTo, it throws, and the alert talks about write permission. Under the new lines the paths differ, caseonly is false, File.Exists is true, and the user reads that an entry of that name already exists and returns to the form. With filename "News" and new name "news" in the root, the present lines end in the same alert; the new ones find the paths unequal but equal without case, run both moves, and call ReturnValue('news').

An ordinary rename to a free name takes the else branch, which makes the same MoveTo call with the same Src and then writes the same ReturnValue script. The catch keeps its alert text too. The existence test is only a way to give a better message, not a guarantee: if another request creates the target just after the test, MoveTo still throws and the general alert appears, which is acceptable for so narrow a race.

The new messages are fixed texts, so none of them needs the typed name. They follow the pattern used around them, an alert followed by history.back(), because in all three cases the user has a form to correct. Closing the window would suit an entry that is gone, but not a name that merely needs retyping. The comments that list an existing target among the move's exceptions, and the summary at the top, have to change with the behaviour.

Tests should pin a blank and a spaces-only name, an unchanged name, a target taken by a file and one taken by a folder, each leaving the disk untouched. They should also rename a file and a non-empty folder by case only, then read the names back from a directory listing, because an existence check ignores case and would pass even if nothing had happened. A last case should confirm that no GUID-named entry remains afterwards.

@@ -3,7 +3,9 @@
  * may do it. The query string supplies a folder path relative to webpath, the current name and a
  * type flag. On postback the new name is read from the form, and both mapped paths are checked to
  * stay inside the root. The old entry's existence is then checked, and the entry is moved to the
- * new name. Each postback outcome goes back to the browser through the script field; on success it
+ * new name. A blank, unchanged or already taken new name is answered with its own message before
+ * anything is moved, and a name that differs only in letter case is reached through a temporary
+ * name. Each postback outcome goes back to the browser through the script field; on success it
  * calls ReturnValue with the new name.
  */
 using System;
@@ -72,6 +74,14 @@
                 else
                 {
                     string filenewname = FNTRequest.GetString("newfilename");
+                    // A blank name would map to the containing folder itself, so it is answered
+                    // before any path is built from it.
+                    if (filenewname.Trim() == "")
+                    {
+                        script = "<script language=javascript>alert('请输入新的名称。');</script>";
+                        script += "<script language=javascript>history.back();</script>";
+                        return;
+                    }
                     // The new name goes into the same folder as the old one, so the move acts as a
                     // rename.
                     string Src = Utils.GetMapPath(webpath + (path == "" ? "" : path + "/") + filenewname);
@@ -104,13 +114,38 @@
                             return ;
                         }
                     }
+                    string oldfull = GetEntryPath(filepath);
+                    string newfull = GetEntryPath(Src);
+                    if (oldfull == newfull)
+                    {
+                        script = "<script language=javascript>alert('新名称与原名称相同，无需更名。');</script>";
+                        script += "<script language=javascript>history.back();</script>";
+                        return;
+                    }
+                    // When only the letter case differs, the existence check would find the entry
+                    // being renamed, so it runs for really different names only. A file and a
+                    // folder cannot share a name, so both kinds are checked whatever the type is.
+                    bool caseonly = string.Equals(oldfull, newfull, StringComparison.OrdinalIgnoreCase);
+                    if (!caseonly && (File.Exists(newfull) || Directory.Exists(newfull)))
+                    {
+                        script = "<script language=javascript>alert('同名的文件或文件夹已存在，请换一个名称。');</script>";
+                        script += "<script language=javascript>history.back();</script>";
+                        return;
+                    }
                     try
                     {
                         // The same DirectoryInfo.MoveTo call serves both the folder and the file
-                        // case. Any exception, such as a missing write permission or an existing
-                        // target name, leads to the error alert and a step back in history.
-                        DirectoryInfo fso = new DirectoryInfo(filepath);
-                        fso.MoveTo(Src);
+                        // case. Any exception, such as a missing write permission or an entry in
+                        // use, leads to the error alert and a step back in history.
+                        if (caseonly)
+                        {
+                            ChangeNameCase(oldfull, newfull);
+                        }
+                        else
+                        {
+                            DirectoryInfo fso = new DirectoryInfo(filepath);
+                            fso.MoveTo(Src);
+                        }
                         script +=  "<script language=javascript>ReturnValue('" + filenewname + "');</script>";
                     }
                     catch
@@ -119,6 +154,26 @@
                         script += "<script language=javascript>history.back();</script>";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames an entry whose old and new paths differ only in letter case. MoveTo refuses such
+        /// a pair, so the entry goes through a temporary name in the same folder. If the second
+        /// move fails, the old name is restored and the exception is passed on.
+        /// </summary>
+        private static void ChangeNameCase(string oldfull, string newfull)
+        {
+            string temppath = Path.Combine(Path.GetDirectoryName(oldfull), Guid.NewGuid().ToString("N"));
+            new DirectoryInfo(oldfull).MoveTo(temppath);
+            try
+            {
+                new DirectoryInfo(temppath).MoveTo(newfull);
+            }
+            catch
+            {
+                new DirectoryInfo(temppath).MoveTo(oldfull);
+                throw;
             }
         }
 
@@ -141,5 +196,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Full path of an entry without a trailing separator, so that two spellings of the same
+        /// entry can be compared.
+        /// </summary>
+        private static string GetEntryPath(string entryPath)
+        {
+            return Path.GetFullPath(entryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
